When a rung with several function blocks looks for temporary memory words, a search that fails partway can return an error together with an address it had already picked. Callers should never have to guess whether those addresses count: either every word is there, or none is. The search itself is also one long method that mixes the online check, stored relations, two ways of choosing words and the error texts. Please restructure it so each rule can be read and checked on its own. Chosen words, order, messages and exceptions must stay as they are.

FindFreeMemory creates a single result object at the top and fills it in as it goes. Every branch writes to that same object: the online refusal, the reuse of a stored relation, the single-word case, the depth-based pair and the closing error texts. Whether the result is consistent therefore depends on which branch ran and how far it got before giving up.

The inconsistent case is in the depth-based branch. It walks downward from the higher index and adds each address to the result as soon as the word is found. If a later word is missing, it sets hasValidAddress to false, breaks, and falls through to the not-enough-memory error. Nothing takes back the address that was already added, and the present comment above the error texts admits as much.

Depth 3 with a last used word of %MW20 shows it. The bound value is 5, so incWord is 24, incDouble is 25, and the walk covers 26 and then 25. If %MW26 exists and %MW25 does not, the present code returns an error, Success stays unset, and Addresses still holds %MW26. With the new code the same input gives the same error and an empty Addresses. If both words exist, both versions return %MW26 followed by %MW25.

If the higher word is the missing one, the present walk stops before adding anything, so that case is already clean. The problem only shows when the word collection has a gap just below an existing word. That is probably rare, because a plain upper limit removes the higher word first. I still want the guarantee to come from the way the code is built and not from the shape of the collection.

Inside this class the leftover does little harm. HasAfreeAddress only records words when Success is true, and ForceTreatment loops over the returned addresses but gets null from GetFreeDescriptor when nothing is recorded. HasAfreeAddress is public, though, and returns the result object as it stands. A caller that reads Addresses without checking Success would take %MW26 as usable.

The smallest remedy would be to clear Addresses just before the error is built. I don't want to stop there, because the method would still depend on one mutable object passing through every branch, and the next branch someone adds could repeat the mistake. I prefer to collect addresses in a local list and build a successful result only once every requested index has been found. A failed search then has no partly filled object to return.

That leads to a small set of steps. FindFreeMemory keeps the decisions: refuse online, reuse a stored relation, then choose by what the management level supports. ReserveSingleWord handles levels without ranges, ReserveWordsForDepth handles levels with them, and both hand their indexes to ReserveWords, which returns all the words or the not-enough-memory error. CreateFoundResult and CreateErrorResult are the plain ways to build the two outcomes.

The index arithmetic has to survive exactly. In the single-word case the present code adds the smallest bound key to the last used index and then adds one, so a last word of %MW50 with a minimum key of 6 gives %MW57. The new expression does the same in one line. The incDouble computed beside it in that branch is never read, so it can go. For the depth case the higher index is the last index plus the bound value plus one, and the lower one is directly beneath it.

Order matters in a few places. Addresses the engine already holds for rungs with several function blocks must keep winning over a fresh computation, so that check stays ahead of the collection lookup. I compute the free index before asking the engine, as today, so a missing starting word still fails at the same point. The higher word also has to stay first in the pair, since GetFreeDescriptor numbers its bits by position in the recorded list.

The exceptional paths need the same care. A missing program entry in the FL6 table still throws InvalidOperationException. The other throw, for a level that neither has nor lacks ranges, cannot be reached, because the two conditions are exact opposites, so it disappears with the duplicated test. A depth beyond 5 that has no bound still sets IsInfiniteLoop and puts 5 in the message. A depth that has no bound but is not above 5 still ends in the not-enough-memory error.

The same words are then split into bits, and the number 16 is written out in ForceTreatment, BitExtractionAddressUsed and GetFreeDescriptor, and the address format in the last two. These three have to agree, so I give the count a name and build the bit address in one helper. ForceTreatment can then count from the recorded words and not from the returned addresses. The two counts are equal there, because the previous evaluation is invalidated just before and a successful search records every address it returns.

GetFreeDescriptor becomes simpler without changing its answers. With two recorded words, the seventeenth call sees a count of 16, so it picks the second word and bit 0, as today. A count of 32 gives a word position of 2, which is past the end, and the answer is null. With no recorded word the position is 0 and the count is 0, so the same comparison also covers the empty case that now has its own test.

The public surface keeps its names and signatures. The engine creates one of these objects per rung, keyed by the rung's identifier, and both the engine and the upload code read MultiFbBounds directly to work out their limits. I leave that table and its keys alone. The only difference a caller can notice is that a failed result no longer carries an address.

A test should pin the gap case first: depth 3, last word %MW20, %MW26 present and %MW25 absent, expecting the error and no addresses. Next to it I would check the full pair in its order, the %MW57 case, the engine's addresses taking precedence, and depth 6 giving the depth message with IsInfiniteLoop set. For the bits, two reserved words should give thirty-two distinct descriptors and then null, and BitExtractionAddressUsed should list those same thirty-two in the same order.

@@ -106,6 +106,16 @@
 		/// </summary>
 		private readonly ProjectDescriptor _projectDescriptor;
 
+		/// <summary>
+		/// Number of bits that can be extracted from one reserved word
+		/// </summary>
+		private const int BitsPerWord = 16;
+
+		/// <summary>
+		/// Deepest nesting for which temporary words can be reserved
+		/// </summary>
+		private const int MaxMultiFbDepth = 5;
+
 		#endregion
 
 		#region property
@@ -247,9 +257,8 @@
 		/// <summary>
 		/// Finds the next free temporary memory address
 		/// </summary>
-		/// <returns>returns the next free temp memory</returns>
+		/// <returns>returns every temp memory needed, or an error without any address</returns>
 		private MultiFbMemoryFinderResult FindFreeMemory() {
-			var result = new MultiFbMemoryFinderResult();
 
 			//on utilise pas la methode elementParser.IsOnline car l'element Ladder Node n'est pas créé dans la section Network b/c multiFB in same rung se fait avant le build de l'element LadderBody
 			var isOnline = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().ApplicationContext.IsConnected;
@@ -257,9 +266,7 @@
 			// application context instead.
 			if (isOnline && !_instructionParserEngine.MultiOperandRanges.MultiFbAllowedOnline)//avec PG droit => FL!=6 interdit, Si FL!=6 => offline not allowed
 			{
-				result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new[] { LocalizationResources.CannotMultiFbInSameRungOnline } };//multi fb in same rung not allowed in creator
-				result.Success = false;
-				return result;//return empty
+				return CreateErrorResult(LocalizationResources.CannotMultiFbInSameRungOnline);//multi fb in same rung not allowed in creator
 			}
 			//if already found don't find it again
 			if (_rungController.PouController != null && _rungController.PouController.Pou != null) {
@@ -279,93 +286,111 @@
 				// A relation already stored for this section and rung is reused as it stands,
 				// without checking memory bounds again.
 				if (tempMemoryRelation != null) {
-					result.Success = true;
-					result.Addresses.AddRange(tempMemoryRelation.TempMemoryAddresses);
-					return result;
+					return CreateFoundResult(tempMemoryRelation.TempMemoryAddresses);
 				}
 			}
 
 
 			var memoryWordsOnline = GetCollection(SimpleOperandType.MemoryWord, isOnline);
-
-			int incWord;
-			int incDouble;
 			var LadderPouType = Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.ManagementLevel;
-			var hasValidAddress = true;
-
-			if (Supports.SupportsMultiOpComp(LadderPouType)) {
-				if (!Supports.SupportsMultiOpRanges(LadderPouType)) {
-					if (MultiOperandHelper.MultiOperandBounds[ManagementLevel.FL6].ContainsKey(IlLadderPouType.Program)) {
-						// The FL6 table is used for every level taking this branch. The single
-						// reserved word is the last used word plus the smallest bound key plus
-						// one; for example, last %MW50 with a minimum key of 6 gives %MW57.
-						incWord = _lastMemoryWordUsedInPg.Index + MultiOperandHelper.MultiOperandBounds[ManagementLevel.FL6].Values.Min(v => v.Key); //il faut ajouter le nb de MW dans le FB ex: FB1 => 6
-						incDouble = _lastMemoryWordUsedInPg.Index + MultiOperandHelper.MultiOperandBounds[ManagementLevel.FL6].Values.Max(v => v.Value); //il faut ajouter le nb de MW dans le FB ex: FB2 = 9
-
-						int freeIndex = incWord + 1;
-						// Addresses the engine already holds for multi-FB rungs win over a fresh
-						// computation.
-						if (_instructionParserEngine.GetAddressesTempOfRungWithMultipleFb().Any()) {
-							result.Success = true;
-							result.Addresses.AddRange(_instructionParserEngine.GetAddressesTempOfRungWithMultipleFb());
-
-							return result;
-						}
-
-						var memory = memoryWordsOnline.FirstOrDefault(b => b.Index == freeIndex);
-						if (memory != null) {
-							result.Success = true;
-							result.Addresses.Add(memory.Address);
-							return result;
-						}
-					} else {
-						throw new InvalidOperationException();//.FL6 is fl with multi op with range and in TM2 and le with only multi op comp
-					}
-				} else if (Supports.SupportsMultiOpRanges(LadderPouType)) {
-					if (MultiFbBounds[LadderPouType].ContainsKey(Depth)) {
-						// Two consecutive words just past the last used word plus the depth
-						// offset. Depth 3 (Value 5) with last word %MW20 gives incWord 24 and
-						// incDouble 25, so the words reserved are %MW26 then %MW25.
-						incWord = _lastMemoryWordUsedInPg.Index + MultiFbBounds[LadderPouType][Depth].Value - 1;
-						incDouble = _lastMemoryWordUsedInPg.Index + MultiFbBounds[LadderPouType][Depth].Value;
-
-						int freeIndex = incWord + 1;
-						int freeIndexDouble = incDouble + 1;
-						int index = freeIndexDouble;
-						// Walks downward, so the higher index is added first. The first word
-						// missing from the collection stops the walk, and control falls through to
-						// the not-enough-memory error below.
-						while (index >= freeIndex) {
-							var memory = memoryWordsOnline.FirstOrDefault(b => b.Index == index);
-							if (memory != null) {
-								result.Addresses.Add(memory.Address);
-							} else {
-								hasValidAddress = false;
-
-								break;
-							}
-							index--;
-						}
-
-
-						if (hasValidAddress) {
-							result.Success = true;
-							return result;
-						}
-					} else if (Depth > 5) {//if depth to hight don't allow cause might encounter some bugs
-						result.IsInfiniteLoop = true;
-
-						result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new[] { string.Format(JaldeMex.Automation.SoMachineBasic.Business.Resources.LocalizationResources.UdfCallMaxDepthReached, 5) } };
-						return result;
-					}
-				} else {
-					throw new InvalidOperationException();
-				}
-			}
-
-			// The error text depends on which multi-operand feature the level supports. Every path
-			// that does not succeed ends here, including a search that added some addresses before
-			// stopping.
+			if (!Supports.SupportsMultiOpComp(LadderPouType)) {
+				return CreateNotEnoughMemoryResult(LadderPouType);
+			}
+			if (Supports.SupportsMultiOpRanges(LadderPouType)) {
+				return ReserveWordsForDepth(memoryWordsOnline, LadderPouType);
+			}
+			return ReserveSingleWord(memoryWordsOnline, LadderPouType);
+		}
+
+		/// <summary>
+		/// Reserves the single temporary word of a level without multi operand ranges
+		/// </summary>
+		private MultiFbMemoryFinderResult ReserveSingleWord(IEnumerable<MemoryObject> memoryWords, ManagementLevel managementLevel) {
+			// The FL6 table is used for every level handled here.
+			var bounds = MultiOperandHelper.MultiOperandBounds[ManagementLevel.FL6];
+			if (!bounds.ContainsKey(IlLadderPouType.Program)) {
+				throw new InvalidOperationException();//the FL6 bounds must describe the program POU
+			}
+
+			// The word is the last used word plus the smallest bound key plus one; for example,
+			// last %MW50 with a minimum key of 6 gives %MW57.
+			int freeIndex = _lastMemoryWordUsedInPg.Index + bounds.Values.Min(v => v.Key) + 1;
+			// Addresses the engine already holds for multi-FB rungs win over a fresh
+			// computation.
+			var engineAddresses = _instructionParserEngine.GetAddressesTempOfRungWithMultipleFb();
+			if (engineAddresses.Any()) {
+				return CreateFoundResult(engineAddresses);
+			}
+
+			return ReserveWords(memoryWords, managementLevel, freeIndex);
+		}
+
+		/// <summary>
+		/// Reserves the two temporary words that belong to the depth of the parent POU
+		/// </summary>
+		private MultiFbMemoryFinderResult ReserveWordsForDepth(IEnumerable<MemoryObject> memoryWords, ManagementLevel managementLevel) {
+			var bounds = MultiFbBounds[managementLevel];
+			var depth = Depth;
+			if (bounds.ContainsKey(depth)) {
+				// Two consecutive words just past the last used word plus the depth offset, the
+				// higher one first. Depth 3 (Value 5) with last word %MW20 reserves %MW26 then
+				// %MW25.
+				int higherIndex = _lastMemoryWordUsedInPg.Index + bounds[depth].Value + 1;
+				return ReserveWords(memoryWords, managementLevel, higherIndex, higherIndex - 1);
+			}
+
+			if (depth > MaxMultiFbDepth) {//if depth too high don't allow cause might encounter some bugs
+				var result = CreateErrorResult(string.Format(Business.Resources.LocalizationResources.UdfCallMaxDepthReached, MaxMultiFbDepth));
+				result.IsInfiniteLoop = true;
+				return result;
+			}
+
+			return CreateNotEnoughMemoryResult(managementLevel);
+		}
+
+		/// <summary>
+		/// Reserves all the words at the given indexes, in that order, or none of them
+		/// </summary>
+		private static MultiFbMemoryFinderResult ReserveWords(IEnumerable<MemoryObject> memoryWords, ManagementLevel managementLevel, params int[] indexes) {
+			var addresses = new List<string>();
+			foreach (var index in indexes) {
+				var memory = memoryWords.FirstOrDefault(b => b.Index == index);
+				if (memory == null) {
+					// The words found so far are dropped with the local list.
+					return CreateNotEnoughMemoryResult(managementLevel);
+				}
+				addresses.Add(memory.Address);
+			}
+			return CreateFoundResult(addresses);
+		}
+
+		/// <summary>
+		/// Creates the result of a search that found every word it needs
+		/// </summary>
+		private static MultiFbMemoryFinderResult CreateFoundResult(IEnumerable<string> addresses) {
+			var result = new MultiFbMemoryFinderResult();
+			result.Success = true;
+			result.Addresses.AddRange(addresses);
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the result of a failed search, which never holds an address
+		/// </summary>
+		private static MultiFbMemoryFinderResult CreateErrorResult(string message) {
+			var result = new MultiFbMemoryFinderResult();
+			result.Success = false;
+			result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new[] { message } };
+			return result;
+		}
+
+		/// <summary>
+		/// Creates the result of a search that cannot get its words at the given level
+		/// </summary>
+		private static MultiFbMemoryFinderResult CreateNotEnoughMemoryResult(ManagementLevel LadderPouType) {
+			var result = new MultiFbMemoryFinderResult();
+
+			// The error text depends on which multi-operand feature the level supports.
 			if (Supports.SupportsMultiOpComp(LadderPouType)) {
 				result.Error = new RuleResult { State = LadderValidationStates.MultiOperandCustomMessage, Elements = new[] { LocalizationResources.MultiOperandNotEnoughMemoryWordFL6 } };
 			} else if (Supports.SupportsMultiOpOper(LadderPouType)) {
@@ -381,11 +406,12 @@
 			// Releases the previous words and bits first, so the same rung is never registered
 			// twice.
 			InvalidatePreviousEvaluation();
-			var multiFbMemoryFinderResult = HasAfreeAddress();
-			foreach (var addr in multiFbMemoryFinderResult.Addresses)
-				for (int i = 0; i < 16; i++) {
-					GetFreeDescriptor();
-				}
+			// A failed search records no word, so there is then no bit to hand out either.
+			HasAfreeAddress();
+			int bitCount = _tempObjectsUsed.Count * BitsPerWord;
+			for (int i = 0; i < bitCount; i++) {
+				GetFreeDescriptor();
+			}
 			PushTempAddressUsed();
 		}
 
@@ -398,17 +424,11 @@
 
 		public IList<string> BitExtractionAddressUsed {
 			get {
-				var addressesUsed = new List<string>();
-				if (_tempObjectsUsed.Any()) {
-					foreach (var addr in _tempObjectsUsed) {
-						for (int i = 0; i < 16; i++) {
-							// Lists all 16 bits of each reserved word, whether or not
-							// GetFreeDescriptor handed them out.
-							addressesUsed.Add(string.Format(@"{0}:X{1}", addr.Address, i));
-						}
-					}
-				}
-				return addressesUsed;
+				// Lists every bit of each reserved word, whether or not GetFreeDescriptor handed
+				// them out.
+				return _tempObjectsUsed
+					.SelectMany(t => Enumerable.Range(0, BitsPerWord).Select(bit => GetBitAddress(t.Address, bit)))
+					.ToList();
 			}
 		}
 
@@ -454,31 +474,31 @@
 				foreach (var address in multiFbMemoryFinderResult.Addresses) {
 					_tempObjectsUsed.Add(Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().PlcObjects.GetPlcObject(address) as MemoryObject);
 				}
-				return multiFbMemoryFinderResult;
-			} else {
-				return multiFbMemoryFinderResult;
-			}
+			}
+			return multiFbMemoryFinderResult;
 
 		}
 
 		public string GetFreeDescriptor() {
-			if (_tempObjectsUsed.Any()) {
-				var index = _bitExtractionAddressUsed.Count;
-				// Bits are handed out in order, 16 per reserved word. A 17th call (count 16) gives
-				// bit 0 of the second word. Once every bit of every word is taken, the result is
-				// null.
-				var firstPart = index / 16;
-				var secondPart = index % 16;
-
-				if (firstPart < _tempObjectsUsed.Count) {
-					var freeAddress = String.Format("{0}:X{1}", _tempObjectsUsed.ElementAt(firstPart).Address, secondPart);
-					_bitExtractionAddressUsed.Add(freeAddress); //adding the address that we just "reserved"
-					return freeAddress;
-				} else {
-					return null;
-				}
-			}
-			return null;
+			// Bits are handed out in order, 16 per reserved word. A 17th call (count 16) gives
+			// bit 0 of the second word. Without any reserved word, or once every bit of every
+			// word is taken, the result is null.
+			var index = _bitExtractionAddressUsed.Count;
+			var wordPosition = index / BitsPerWord;
+			if (wordPosition >= _tempObjectsUsed.Count) {
+				return null;
+			}
+
+			var freeAddress = GetBitAddress(_tempObjectsUsed[wordPosition].Address, index % BitsPerWord);
+			_bitExtractionAddressUsed.Add(freeAddress); //adding the address that we just "reserved"
+			return freeAddress;
+		}
+
+		/// <summary>
+		/// Gets the address extracting one bit of a word, ex: %MW26:X3
+		/// </summary>
+		private static string GetBitAddress(string wordAddress, int bit) {
+			return string.Format("{0}:X{1}", wordAddress, bit);
 		}
 
 		/// <summary>
